When a battle reward carries more non-empty bonuses than the end screen has bonus slots, the extra ones are never shown. Their amounts are already taken out of the primary reward, so what the player sees does not add up to what was earned. Every bonus should be seen before the screen closes, with the skip button leading through the ones that did not fit. Skipping should not close the screen while any bonus is still animating or has yet to appear. A screen with no slots assigned should still close, and only that case should log the warning.

The view takes a total reward, works out the combined bonus through GetTotalBonusReward, subtracts it with SubtractBonusReward and gives the remaining primary reward to rewardView. The bonuses are handled later, in StartBonusRewardsShowing, which filters out the empty ones and hands the rest to bonusRewardViews. The number it hands over comes from GetViewsCount, and that is where the loss happens: if there are more bonuses than views, the count becomes the number of views and a warning is logged. Nothing ever returns to the bonuses past that count.

This is worse than a cosmetic cut, because the subtraction uses the full bonus total. Take a total of 200 money, four bonuses of 10, 20, 30 and 40, and three slots. The primary part shows 100 and the slots show 10, 20 and 30. The player sees 160 of the 200, and the missing 40 appears nowhere. The only trace is a log line asking someone to double check a field in the Editor, which does not help the person playing.

The skip logic has a related weakness. IsAnimatingBonusReward looks only at bonusRewardViews[0] and lets it stand for all the others. If the first slot ends its animation before the second, a click falls through to OnClosed while the second is still running. I want one rule for the whole bonus stage: the screen closes only when every bonus has been given a slot and no slot is still animating.

The direct answer is to show the bonuses in batches as wide as the slot array. I keep the filtered bonuses in notEmptyRewardBonuses, an index of the next one without a slot in nextBonusIndex, and the size of the batch on screen in currentBatchSize. ShowNextBonusBatch takes the smaller of what is pending and what fits, fills the slots from index 0 and moves the index forward. These three values describe the stage completely, so the isTotalBonusRewardEmpty flag and the stored totalReward have no remaining purpose.

I consider adding up the overflow into the last slot instead. That would keep everything on one page, but each slot takes a PlayerRewardBonus, which probably carries more than an amount, such as where the bonus comes from. A merged entry would have to invent that. Asking for more slots in the Editor is no answer either, since it only moves the limit.

Advancing by itself after a batch ends is another option, but the view has no signal from the bonus slots that they are done, only the IsShowAnimationFinished property, so it would need polling and a reading delay chosen out of thin air. The skip button already steps through the stages, and the player is already clicking it to leave. Letting the same click bring up the next batch keeps the pace in the player's hands.

With the four bonuses above, the present sequence of clicks is: finish the primary animation, finish the bonus animations, raise Closed. Under the new rule the first two clicks do the same, with currentBatchSize at 3 and nextBonusIndex at 3. The third click finds one bonus pending and puts the 40 into the first slot, leaving the index at 4. The fourth finishes that animation and the fifth raises Closed. If the player lets the animations run out, fewer clicks are needed.

When the bonuses fit, the flow stays as it is. Two bonuses in three slots give one batch of 2, nothing is pending afterwards, and the click after the animations closes the screen. One difference is that a click arriving while the second slot is still running now finishes it instead of closing, which is the point of checking every slot in the batch.

A last batch smaller than the slot array leaves slots it does not need. In the example the second and third slots go on showing 20 and 30 beside the new 40. I leave them alone deliberately: those bonuses are genuine parts of the reward, and blanking a slot would need a way of hiding it that I would first have to confirm exists. FinishBonusRewardsShowing touches only the slots of the current batch, so settled slots are not finished a second time.

There is a one-frame gap between the primary animation finishing and the bonuses starting, because RewardView_ShowingFinished waits a frame. A click in that gap today depends on what the first slot reports before it has ever been shown, so it either finishes slots with nothing in them or closes too early. With a pending index the click simply starts the first batch. The delayed call must then not push a second batch on top, so StartBonusRewardsShowing acts only while currentBatchSize is 0 and something is pending.

The bonus state has to be ready before rewardView.Show runs, since that call could conceivably report its finish straight away. PrepareBonusBatches therefore takes the place of the flag assignment just ahead of it, and it resets all three values so a second reward starts from its own first batch. It still selects nothing when the combined bonus is empty, which is the same condition the flag expresses today. An empty reward still returns early and leaves the state alone, and the comment there has to stop saying that it is stored.

An empty slot array needs its own care. Today a non-empty bonus with no slots logs the warning and then the skip check indexes element 0 of an empty array, which throws. With batches it could be worse in a quieter way, as bonuses would stay pending for ever and the screen would never close. So in that case I keep the existing warning text and select no bonuses, and the click goes through to Closed. Having more bonuses than slots is now a supported situation, so it no longer warns.

The surface towards the rest of the program does not move. The presenter subscribes to Closed and calls Show and Hide with the same arguments, and the client tests reach the private rewardView field by its name, which stays. What I do still have to check is that a BonusRewardView accepts a second Show and goes back to reporting an unfinished animation. If it kept reporting finished, the clicks would still reach every batch, only without the step that completes the animation.

A test should pin four bonuses in three slots: Closed is not raised until the fourth has been passed to a slot, and the order is preserved. Others should cover a second slot still running when the first is done, a click inside the one-frame gap followed by the delayed start, which must leave a single first batch, and a bonus with no slots, where a click closes without an exception. A reward without any bonus should close as soon as the primary part is done.

@@ -1,10 +1,11 @@
 /*
  * Splits a total battle reward into a primary part and the bonus part listed in its metadata. It
  * animates the primary part first, then, one frame after that animation finishes, the non-empty
- * bonuses in the assigned bonus slots. A single skip button moves through these stages: it first
- * finishes the primary animation, then the bonus animations, and only then raises Closed. The
- * flags isRewardEmpty and isTotalBonusRewardEmpty, set in Show, let the skip logic pass over
- * stages that have nothing to show.
+ * bonuses in the assigned bonus slots. Bonuses that do not fit are shown in further batches. A
+ * single skip button moves through these stages: it first finishes the primary animation, then the
+ * animations of the current batch, then brings up each remaining batch, and raises Closed only
+ * when every bonus has been shown. The flag isRewardEmpty and the selected bonuses, both set in
+ * Show, let the skip logic pass over stages that have nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
     [SerializeField]
     private UITransparentEventButton skipViewButton;
 
-    private PlayerReward totalReward;
-
-    /// <summary>
-    /// Both flags start true, so a skip click before any non-empty Show raises Closed at once.
+    /// <summary>
+    /// Starts true, and no bonuses are selected at first, so a skip click before any non-empty Show
+    /// raises Closed at once.
     /// </summary>
     private bool isRewardEmpty = true;
 
-    private bool isTotalBonusRewardEmpty = true;
+    /// <summary>
+    /// The non-empty bonuses of the current reward, in the order they are shown.
+    /// </summary>
+    private PlayerRewardBonus[] notEmptyRewardBonuses = new PlayerRewardBonus[0];
+
+    /// <summary>
+    /// Index of the first selected bonus that has not been given a slot yet.
+    /// </summary>
+    private int nextBonusIndex;
+
+    /// <summary>
+    /// Number of slots, from index 0, used by the current batch. Zero until the first batch starts.
+    /// </summary>
+    private int currentBatchSize;
 
     public event Action Closed;
 
@@ -46,14 +59,12 @@
 
     public void Show(PlayerReward totalReward, IEnumerable<MissionType> newAvailableMissionTypes, IEnumerable<SoldierClass> newAvailableSoldierClass)
     {
-        // A null reward is ignored entirely; an empty one is stored but leaves the flags unchanged
-        // and shows nothing.
+        // A null or empty reward leaves the current state unchanged and shows nothing.
         if (totalReward == null)
         {
             return;
         }
 
-        this.totalReward = totalReward;
         if (totalReward.IsEmpty())
         {
             return;
@@ -64,7 +75,7 @@
         var bonusReward = GetTotalBonusReward(totalReward);
         var primaryReward = SubtractBonusReward(totalReward, bonusReward);
         isRewardEmpty = primaryReward.IsEmpty();
-        isTotalBonusRewardEmpty = bonusReward.IsEmpty();
+        PrepareBonusBatches(totalReward, bonusReward);
         rewardView.Show(primaryReward, true, newAvailableMissionTypes, newAvailableSoldierClass);
     }
 
@@ -106,6 +117,30 @@
     }
 
     /// <summary>
+    /// Selects the bonuses to show and goes back to the first batch. Empty bonuses are filtered out
+    /// so each batch fills the slots from index 0 with no gaps. Without any assigned slot nothing is
+    /// selected, so the skip button can still close the view.
+    /// </summary>
+    private void PrepareBonusBatches(PlayerReward reward, PlayerReward bonusReward)
+    {
+        notEmptyRewardBonuses = new PlayerRewardBonus[0];
+        nextBonusIndex = 0;
+        currentBatchSize = 0;
+        if (bonusReward.IsEmpty())
+        {
+            return;
+        }
+
+        if (bonusRewardViews.Length == 0)
+        {
+            Logger.LogWarning("The count of BonusRewards more than the count of assigned views. Please, double check specified field in the Editor", "UI");
+            return;
+        }
+
+        notEmptyRewardBonuses = reward.Metadata.RewardBonuses.Where(item => !item.BonusAmount.IsEmpty()).ToArray();
+    }
+
+    /// <summary>
     /// Sums every bonus amount through AddReward, empty ones included.
     /// </summary>
     private PlayerReward GetTotalBonusReward(PlayerReward reward)
@@ -119,75 +154,83 @@
         return bonusReward;
     }
 
+    /// <summary>
+    /// Starts the first batch, unless a skip click has already started it.
+    /// </summary>
     private void StartBonusRewardsShowing()
     {
-        if (isTotalBonusRewardEmpty)
-        {
-            return;
-        }
-
-        // Empty bonuses are filtered out so the shown bonuses fill the slots from index 0 with no
-        // gaps.
-        var notEmptyRewardBonuses = totalReward.Metadata.RewardBonuses.Where(item => !item.BonusAmount.IsEmpty()).ToArray();
-        var viewsCount = GetViewsCount(notEmptyRewardBonuses);
-        for (var i = 0; i < viewsCount; i++)
-        {
-            bonusRewardViews[i].Show(notEmptyRewardBonuses[i], true);
-        }
-    }
-
-    /// <summary>
-    /// Caps the count at the number of assigned views and logs a warning when it is exceeded. For
-    /// example, 4 bonuses and 3 views show only the first 3.
-    /// </summary>
-    private int GetViewsCount(PlayerRewardBonus[] notEmptyRewardBonuses)
-    {
-        int viewsCount;
-        if (notEmptyRewardBonuses.Length > bonusRewardViews.Length)
-        {
-            viewsCount = bonusRewardViews.Length;
-            Logger.LogWarning("The count of BonusRewards more than the count of assigned views. Please, double check specified field in the Editor", "UI");
+        if (currentBatchSize == 0 && HasPendingBonuses())
+        {
+            ShowNextBonusBatch();
+        }
+    }
+
+    private bool HasPendingBonuses()
+    {
+        return nextBonusIndex < notEmptyRewardBonuses.Length;
+    }
+
+    /// <summary>
+    /// Puts the next pending bonuses into the slots from index 0. For example, 4 bonuses and 3 views
+    /// give a batch of 3 and then a batch of 1. Slots that a smaller last batch does not need keep
+    /// the bonus they already show.
+    /// </summary>
+    private void ShowNextBonusBatch()
+    {
+        var pendingCount = notEmptyRewardBonuses.Length - nextBonusIndex;
+        currentBatchSize = Mathf.Min(pendingCount, bonusRewardViews.Length);
+        for (var i = 0; i < currentBatchSize; i++)
+        {
+            bonusRewardViews[i].Show(notEmptyRewardBonuses[nextBonusIndex + i], true);
+        }
+
+        nextBonusIndex += currentBatchSize;
+    }
+
+    private void FinishBonusRewardsShowing()
+    {
+        for (var i = 0; i < currentBatchSize; i++)
+        {
+            bonusRewardViews[i].FinishShowing();
+        }
+    }
+
+    private bool IsAnimatingPrimaryReward()
+    {
+        return !isRewardEmpty && !rewardView.IsShowAnimationFinished;
+    }
+
+    private bool IsAnimatingBonusReward()
+    {
+        // Every slot of the current batch is checked, because the animations may end at different
+        // times.
+        for (var i = 0; i < currentBatchSize; i++)
+        {
+            if (!bonusRewardViews[i].IsShowAnimationFinished)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SkipViewButton_Click()
+    {
+        if (IsAnimatingPrimaryReward())
+        {
+            rewardView.FinishShowing();
+        }
+        else if (IsAnimatingBonusReward())
+        {
+            FinishBonusRewardsShowing();
+        }
+        else if (HasPendingBonuses())
+        {
+            ShowNextBonusBatch();
         }
         else
         {
-            viewsCount = notEmptyRewardBonuses.Length;
-        }
-
-        return viewsCount;
-    }
-
-    private void FinishBonusRewardsShowing()
-    {
-        foreach (var bonusRewardView in bonusRewardViews)
-        {
-            bonusRewardView.FinishShowing();
-        }
-    }
-
-    private bool IsAnimatingPrimaryReward()
-    {
-        return !isRewardEmpty && !rewardView.IsShowAnimationFinished;
-    }
-
-    private bool IsAnimatingBonusReward()
-    {
-        // Only the first bonus slot is checked, standing for all bonus animations, so at least one
-        // slot must be assigned whenever a bonus exists.
-        return !isTotalBonusRewardEmpty && !bonusRewardViews[0].IsShowAnimationFinished;
-    }
-
-    private void SkipViewButton_Click()
-    {
-        if (IsAnimatingPrimaryReward())
-        {
-            rewardView.FinishShowing();
-        }
-        else if (IsAnimatingBonusReward())
-        {
-            FinishBonusRewardsShowing();
-        }
-        else
-        {
             OnClosed();
         }
     }
@@ -195,7 +238,7 @@
     private void RewardView_ShowingFinished()
     {
         // Bonus animations start one frame after the primary animation reports it has finished,
-        // not in the same frame.
+        // not in the same frame. A skip click before that starts the first batch itself.
         LinearMultyAction.ExecuteSequence(
             new WaitFramesAction(this, 1),
             new FunctionalityAction(StartBonusRewardsShowing)
